MonitoringCampaignPlanResult spells out by hand what a record can provide for itself. Every one of its eighteen values is written in five separate spots, and its own documentation warns that adding a property means keeping the deconstruction signature in step. Many neighbouring values share the type int, so a slip between two of them would compile quietly and report wrong counts. Each value should be declared once. Everything callers use today must behave as before: construction, named arguments, property access, with expressions, deconstruction order, equality and printed form.

MonitoringCampaignPlanResult is a plain carrier of eighteen values, yet each value shows up five times. It is a constructor parameter, the target of an assignment in the constructor body, an auto-property with get and init, an out parameter of Deconstruct, and the target of an assignment in the Deconstruct body. None of those five carries logic. They only repeat one list, in one order, and they must agree with each other for the type to be right.

The present lines do agree. I have compared the parameter list, the assignments, the property declarations and the Deconstruct signature, and all of them run from WorkspaceName to Diagnostics in the same sequence, with each name matched to itself. So there is no wrong result to repair today. What I want to fix is the cost and the risk of the next change to this type.

That risk is concrete because of the types involved. From RequestedCount to Take there are ten consecutive int values, and WorkspaceOpen and OperationsOpen are two adjacent bools. If somebody adds a count and puts it in a different position in Deconstruct than in the constructor, or assigns BlockedCount from this.ApiCount, the compiler has no objection. The consumer simply receives a plausible number under the wrong name. The existing comment on Deconstruct admits the burden when it says the signature has to be updated along with any new property.

I also looked at whether there is any speed to gain here, and I see none worth claiming. The accessors are automatic, the constructor stores references and small values, and Deconstruct copies them out again without allocating. The compiler supplies members of the same shape for a positional record, so I expect the runtime cost to be equivalent. The gain is in maintenance, and I do not want to dress it up as anything else.

The language already has the right tool. A positional record takes one parameter list and derives from it a public constructor, a public get and init property per parameter, and a public Deconstruct whose out parameters follow the parameter order. That is exactly the set of members written out by hand here, with the same names and types, because the constructor parameters already use the property names in Pascal case.

The alternative is to keep the explicit members and shorten only their bodies, for instance with one tuple assignment in the constructor and another in Deconstruct. That makes the code denser but leaves the list repeated, and a long tuple of ints is even easier to misalign than separate named assignments. Another option is to drop Deconstruct as something few people would use at this width. That would take away a public member, and I have no grounds for assuming nobody relies on it.

Turning some of the values into nested groups, such as one object for the counts and one for the page window, would also shorten the list. It would, however, change the constructor, the property paths and any serialized shape. The campaign service constructs this type directly with new, and it compares a request's hash against plan.ConfirmationHash, which is probably read from this very record. A regrouping would reach into code like that, whereas the positional form leaves it alone.

Take a plan built with RequestedCount 3, PlannedCount 3, RunnableCount 2, BlockedCount 1, ApiCount 2 and BrowserCount 1. Under the present lines the constructor body copies each argument into its property, so BlockedCount reads 1 and ApiCount reads 2, and deconstruction yields 3, 3, 2, 1, 2, 1 for those six positions. Under the positional declaration the generated constructor stores the same arguments and the generated Deconstruct hands out the same six numbers in the same positions.

Equality deserves a second example, since the comment on Items describes it. Give two plans the same scalar values but let each hold its own list with identical entries in Items. Today they compare unequal, because the record compares the list property with the default comparer and such lists normally compare by reference. The new form keeps a property of the same IReadOnlyList type, so the two plans remain unequal, and two plans sharing the same list instances and equal scalars remain equal.

The printed form is the one place where order could shift unnoticed. A record's generated ToString lists its public properties in declaration order. The properties are declared in the same order as the parameters today, and the properties synthesized from a parameter list follow that list, so the text keeps its sequence. The same reasoning covers anything that walks the properties by reflection, and a serializer that binds through constructor parameter names finds the same public constructor with the same names.

With expressions and object initializers keep working too. The synthesized properties of a record class have init accessors, just like the ones written out now, so writing plan with a new Skip still compiles and still produces a separate instance. Named arguments are equally safe, since every parameter keeps its name. The type stays a sealed record class, so nothing changes about reference semantics or null handling either.

The comments need care, because several of them are attached to members that will no longer be spelled out. The explanation of why this. is needed in the constructor, and the reminder to update the Deconstruct signature, both lose their subject and should go. The remark about list equality is still true and useful, so I move it to the summary on the type and let it name Diagnostics as well, which behaves the same way. I also keep a short statement that deconstruction follows parameter order.

I considered attaching the list remark to Items through a param tag. If documentation warnings are enabled, though, tagging one parameter out of eighteen tends to prompt complaints about the untagged rest, and filling in seventeen tags that merely restate names would bring back some of the noise I am trying to get rid of. Keeping the remark in the type summary avoids that, and it sits next to the existing note about the counts and the paging window.

For tests, I would build one plan with a distinct value in every int position, say 1 through 10, and opposite values for adjacent bools, then check every property and every deconstructed variable against its name. That pins the order callers depend on, which a plan full of zeros would not. A second check would compare plans with shared and with separate list instances, and a third would use a with expression to change Skip and confirm the other values carry over. All three should hold both before and after this work, which is the point of it.

@@ -16,128 +16,29 @@
 /// <summary>
 /// Nothing here ties the counts together, so totals such as RunnableCount plus BlockedCount
 /// matching PlannedCount hold only if the producer computes them that way. Skip, Take and HasMore
-/// describe which window of Items this instance carries.
+/// describe which window of Items this instance carries. Record equality compares Items and
+/// Diagnostics by reference, so two results built with separate lists of identical items are
+/// unequal. Deconstruct yields the values in parameter order.
 /// </summary>
-public sealed record MonitoringCampaignPlanResult
-{
-    /// <summary>
-    /// Parameter names match the property names, which is why each assignment needs the this.
-    /// prefix to reach the property rather than reassign the parameter. The parameter order is the
-    /// same order Deconstruct uses.
-    /// </summary>
-    public MonitoringCampaignPlanResult(
-        string WorkspaceName,
-        bool WorkspaceOpen,
-        bool OperationsOpen,
-        DateTimeOffset GeneratedAt,
-        string ConfirmationHash,
-        int RequestedCount,
-        int PlannedCount,
-        int RunnableCount,
-        int BlockedCount,
-        int ApiCount,
-        int BrowserCount,
-        int MaxApiConcurrency,
-        int MaxBrowserConcurrency,
-        int Skip,
-        int Take,
-        bool HasMore,
-        IReadOnlyList<MonitoringCampaignPlanItem> Items,
-        IReadOnlyList<MonitoringTargetDiagnostic> Diagnostics)
-    {
-        this.WorkspaceName = WorkspaceName;
-        this.WorkspaceOpen = WorkspaceOpen;
-        this.OperationsOpen = OperationsOpen;
-        this.GeneratedAt = GeneratedAt;
-        this.ConfirmationHash = ConfirmationHash;
-        this.RequestedCount = RequestedCount;
-        this.PlannedCount = PlannedCount;
-        this.RunnableCount = RunnableCount;
-        this.BlockedCount = BlockedCount;
-        this.ApiCount = ApiCount;
-        this.BrowserCount = BrowserCount;
-        this.MaxApiConcurrency = MaxApiConcurrency;
-        this.MaxBrowserConcurrency = MaxBrowserConcurrency;
-        this.Skip = Skip;
-        this.Take = Take;
-        this.HasMore = HasMore;
-        this.Items = Items;
-        this.Diagnostics = Diagnostics;
-    }
-
-    /// <summary>
-    /// The init accessors allow these properties to be set only during construction, an object
-    /// initializer or a with expression. After that the instance stays fixed.
-    /// </summary>
-    public string WorkspaceName { get; init; }
-    public bool WorkspaceOpen { get; init; }
-    public bool OperationsOpen { get; init; }
-    public DateTimeOffset GeneratedAt { get; init; }
-    public string ConfirmationHash { get; init; }
-    public int RequestedCount { get; init; }
-    public int PlannedCount { get; init; }
-    public int RunnableCount { get; init; }
-    public int BlockedCount { get; init; }
-    public int ApiCount { get; init; }
-    public int BrowserCount { get; init; }
-    public int MaxApiConcurrency { get; init; }
-    public int MaxBrowserConcurrency { get; init; }
-    public int Skip { get; init; }
-    public int Take { get; init; }
-    public bool HasMore { get; init; }
-    /// <summary>
-    /// Record equality compares this list by reference. Two results built with separate lists of
-    /// identical items are therefore unequal.
-    /// </summary>
-    public IReadOnlyList<MonitoringCampaignPlanItem> Items { get; init; }
-    public IReadOnlyList<MonitoringTargetDiagnostic> Diagnostics { get; init; }
-
-    /// <summary>
-    /// Supports positional deconstruction into all eighteen values, in constructor order, for
-    /// example var (name, open, ops, at, hash, req, planned, run, blocked, api, browser, maxApi,
-    /// maxBrowser, skip, take, more, items, diags) = plan. Adding a property means updating this
-    /// signature to match.
-    /// </summary>
-    public void Deconstruct(
-        out string WorkspaceName,
-        out bool WorkspaceOpen,
-        out bool OperationsOpen,
-        out DateTimeOffset GeneratedAt,
-        out string ConfirmationHash,
-        out int RequestedCount,
-        out int PlannedCount,
-        out int RunnableCount,
-        out int BlockedCount,
-        out int ApiCount,
-        out int BrowserCount,
-        out int MaxApiConcurrency,
-        out int MaxBrowserConcurrency,
-        out int Skip,
-        out int Take,
-        out bool HasMore,
-        out IReadOnlyList<MonitoringCampaignPlanItem> Items,
-        out IReadOnlyList<MonitoringTargetDiagnostic> Diagnostics)
-    {
-        WorkspaceName = this.WorkspaceName;
-        WorkspaceOpen = this.WorkspaceOpen;
-        OperationsOpen = this.OperationsOpen;
-        GeneratedAt = this.GeneratedAt;
-        ConfirmationHash = this.ConfirmationHash;
-        RequestedCount = this.RequestedCount;
-        PlannedCount = this.PlannedCount;
-        RunnableCount = this.RunnableCount;
-        BlockedCount = this.BlockedCount;
-        ApiCount = this.ApiCount;
-        BrowserCount = this.BrowserCount;
-        MaxApiConcurrency = this.MaxApiConcurrency;
-        MaxBrowserConcurrency = this.MaxBrowserConcurrency;
-        Skip = this.Skip;
-        Take = this.Take;
-        HasMore = this.HasMore;
-        Items = this.Items;
-        Diagnostics = this.Diagnostics;
-    }
-}
+public sealed record MonitoringCampaignPlanResult(
+    string WorkspaceName,
+    bool WorkspaceOpen,
+    bool OperationsOpen,
+    DateTimeOffset GeneratedAt,
+    string ConfirmationHash,
+    int RequestedCount,
+    int PlannedCount,
+    int RunnableCount,
+    int BlockedCount,
+    int ApiCount,
+    int BrowserCount,
+    int MaxApiConcurrency,
+    int MaxBrowserConcurrency,
+    int Skip,
+    int Take,
+    bool HasMore,
+    IReadOnlyList<MonitoringCampaignPlanItem> Items,
+    IReadOnlyList<MonitoringTargetDiagnostic> Diagnostics);
 
 /// <summary>
 /// Omitted arguments take the defaults shown. For example, new
